The score display misbehaves when its animations overlap. If points arrive quickly, a new scale pulse starts while the previous one is still running. Both then drive the scale at the same time, so the text jitters between two pulses instead of bouncing once. The fades have the same flaw. A game over that arrives while the fade-in is still running leaves two fades fighting over the colour, and the hidden/shown state is only right by luck. Each new pulse or fade should take over smoothly from the one before it.

Right now `BeginAnimation` builds a fresh `Sequence` on every `AddScore` event and plays it. Nothing remembers that sequence. A second event before the first pulse finishes leaves two sequences alive, and both tween `transform.localScale`. The grow and shrink targets are absolute, `initialScale * animationMaxScale` and `initialScale`, so both sequences still end at the starting scale. In between, though, every frame gets two writes to the same property, and whichever tween updates last in that frame wins. With rapid scoring, several of these overlap.

Take the default `animationDuration` of 0.4, so each half lasts 0.2 seconds. Say one pulse starts at 0 and another at 0.1. Today the first sequence is shrinking from 0.2 to 0.4 while the second is still growing until 0.3. For that tenth of a second one tween pulls the scale down and the other pushes it up, and the text flickers. With the change, the first sequence stops at 0.1. The second grows from whatever scale the first left behind up to 1.4 times the initial scale by 0.3, then shrinks back to the initial scale by 0.5. There is one smooth bounce and one tween touching the scale.

The fades have the same shape of problem. `Appear` and `Hide` each call `CreateFadeTween(...).Play()` and drop the result. With `fadeDuration` at 1, suppose `StartPlay` fires at 0 and `GameOver` at 0.5. Today both `ToAlpha` tweens run from 0.5 to 1.0, one raising alpha and one lowering it. The state flag only ends up right because of how the completions line up. The fade-in completes at 1.0 and flips `isHide` to false, then the fade-out completes at 1.5 and flips it back to true. The flag is a toggle that trusts every fade to finish, one completion per call.

I want this component to own at most one fade and one pulse at a time. I will keep a reference to the running fade tween and to the running pulse sequence. Before starting a new one, I kill the old one if `IsActive()` says it is still alive. `SetAutoKill()` is already on both, so a finished tween reports inactive, and a stale reference is harmless. `IsActive` and `Kill` come from DOTween, which the file already uses, so I need no new import.

Killing a fade mid-way breaks the toggle, so that part must change too. DOTween does not fire `OnComplete` for a killed tween. In the 0/0.5 example with killing in place, the fade-in never completes, the fade-out completes once, and `isHide` flips from true to false while the text is actually invisible. So the completion callback should record the state the fade reached, `isHide = endValue <= 0f`, instead of inverting the flag. A fade to 1 marks the text shown and a fade to 0 marks it hidden, no matter how many earlier fades were cut short.

There is another option: leave the toggle, and complete the old tween on kill so its callback still fires. I reject it. Completing the fade-in would snap the alpha to 1 just before the fade-out begins, which is a visible pop. Completing an old pulse would snap the scale to the initial value. Plain kills plus an explicit state keep the motion continuous.

For the fades I will add a small private helper that kills the current fade, then builds and plays the new one through `CreateFadeTween` and stores it. `Appear` and `Hide` call it with 1 and 0. `CreateFadeTween` keeps its signature and still returns an unplayed, auto-killing tween, so its getter, setter and `fadeDuration` stay as they are. Because the `ToAlpha` getter reads `textMesh.color` when the tween starts, the new fade begins from the current alpha. It is not a fixed value. Going from alpha 0.5 to 0 still takes the full `fadeDuration`, the same as the fades behave today, and I leave that alone.

For the pulse I also considered resetting `transform.localScale` to `initialScale` after killing the old sequence. That gives a visible jump down before the next grow. Without the reset, the grow tween takes its start from the scale it finds, so a pulse interrupted near its peak just keeps going. The endpoint is still the absolute `initialScale`, which is what the comment on `Start` promises: every pulse returns to the scene scale even when it begins inside another. That comment stays true. The example comment above the `Append` calls needs a sentence noting that an interrupted pulse continues from the scale it left behind.

Edge cases: the first pulse or fade sees a null reference, and the null check covers that. An event after the previous tween already finished sees an inactive tween and skips the kill. The effect prefab is still spawned on every `AddScore`, before anything about the sequence changes, so the number of effects stays the same. `OnScoreReaction` is untouched. The text is still the plain integer, so the existing check that a score of one shows "1" still holds. The `example/GameScene.cs` scene setup assigns `effectPrefab` on a new `ScoreTM`, and that still works, because the public fields and their defaults stay the same.

Nothing outside this file needs to change. The event subscriptions in `Start` stay as they are, and the new fields are private. Whether anything else reads `isHide` probably does not matter. It is private, and its meaning gets stricter rather than different: true after a fade to 0 completes, false after a fade to 1 completes.

A test should pin down three things. First, fire several `AddScore` events a fraction of `animationDuration` apart. Afterwards only one pulse sequence should be active, and once it finishes the scale should equal the initial scale. Second, call `Appear` and then `Hide` before `fadeDuration` passes. The alpha should end at 0, `isHide` should be true, and only one fade should be running after the second call. Third, the reverse order, `Hide` cut short by `Appear`, should end at alpha 1 with the text marked shown.

@@ -22,6 +22,12 @@
 
         // 初期スケール
         Vector3 initialScale;
+
+        // 実行中のフェード
+        Tween fadeTween;
+
+        // 実行中の拡縮アニメーション
+        Sequence pulseSequence;
 
         /// <summary>
         /// Spawned at this object's position, under the same parent, on every AddScore event.
@@ -57,13 +63,13 @@
         {
             // Fades alpha to 1 over fadeDuration; only alpha changes and the RGB values stay as
             // they are.
-            CreateFadeTween(1f).Play();
+            PlayFade(1f);
         }
 
         // 隠す
         void Hide()
         {
-            CreateFadeTween(0f).Play();
+            PlayFade(0f);
         }
 
         // スコアに反応して更新する
@@ -71,6 +77,21 @@
         {
             // The text is the plain integer, with no padding or separators.
             textMesh.text = score.ToString();
+        }
+
+        /// <summary>
+        /// 実行中のフェードを止めてから新しいフェードを再生する
+        /// </summary>
+        private void PlayFade(float endValue)
+        {
+            // 二つのフェードが同時に色を書き換えないようにする
+            if (fadeTween != null && fadeTween.IsActive())
+            {
+                fadeTween.Kill();
+            }
+
+            // 新しいフェードは現在のアルファ値から始まる
+            fadeTween = CreateFadeTween(endValue).Play();
         }
 
         /// <summary>
@@ -87,7 +108,8 @@
               },
               endValue,
               fadeDuration)
-              .OnComplete(() => { isHide = !isHide; }).SetAutoKill();
+              // 途中で止められたフェードは完了しないため、反転ではなく到達した状態を記録する
+              .OnComplete(() => { isHide = endValue <= 0f; }).SetAutoKill();
         }
 
         // アニメーション開始
@@ -97,10 +119,18 @@
             // エフェクト
             Instantiate(effectPrefab, transform.position, Quaternion.identity, transform.parent);
 
+            // 前の拡縮が残っていれば止める。新しい拡縮はその時点のスケールから続ける
+            if (pulseSequence != null && pulseSequence.IsActive())
+            {
+                pulseSequence.Kill();
+            }
+
             Sequence sequence = DOTween.Sequence();
+            pulseSequence = sequence;
 
             // Example with the defaults: the scale goes to 1.4 times the initial scale in 0.2
-            // seconds and then back in 0.2 seconds.
+            // seconds and then back in 0.2 seconds. When a previous pulse was cut short, the grow
+            // half starts from the scale it left behind instead of jumping back first.
             sequence.Append(transform.DOScale(initialScale * animationMaxScale, animationDuration * 0.5f))
                     .Append(transform.DOScale(initialScale, animationDuration * 0.5f))
                     .SetAutoKill()
